When a member containing an array of structs is copied or cut, any later element that has more children than the first element loses the surplus ones. They never reach the clipboard tree, and nothing signals the loss. An array of structs nested inside a later element is cut short in the same way.

Every child of every element should end up in the tree. Surplus elements of a nested array of structs should be treated like the later elements of a top-level one, even when the first element's matching array is empty. Arrays whose elements all match must give the same tree as today.

The loss comes from the loop condition in `CollectChildren`. That method walks two sequences at once: the children of the member being copied, and the sublines of the matching member in the first array element. The loop continues only while `enumerator.MoveNext()` succeeds and the pattern enumerator is either null or can also advance. As soon as the pattern runs out, the loop ends, and whatever the member still has is skipped without an exception or any other sign.

Take a top-level array of structs whose first element has 3 children and whose second has 4. `CollectArrayOfStructChildren` builds the first element alone and passes it as the pattern for the second. Inside the second element the first three children are paired and added. On the fourth pass `enumerator.MoveNext()` returns true, `arrayOfStructEnumerator.MoveNext()` returns false, and the loop stops. The second element ends up with 3 sublines instead of 4.

The present code already disagrees with itself here. If the first element has no children at all, its `Sublines` is null, pairing is switched off and every child of the second element is collected. So a pattern with 0 children keeps all 4, while a pattern with 3 children keeps only 3. A shorter pattern should not decide how many members get copied. It should only decide which of them have a counterpart.

The same condition cuts nested arrays. In `CollectDataAndChildren`, an array of structs takes the pattern path only when `firstArrayOfStructElement` is null. Inside a later element it goes through `CollectChildren` and is paired position by position with the first element's matching array. If that matching array has 2 elements and this one has 3, the third is lost. Elements of one array normally share one structure, so this is probably rare, but a cut makes it worse than a copy, because the source is probably removed afterwards.

The rule I want is that the member's own children drive the loop and the pattern is only consulted. A child with a counterpart is built exactly as now. A child without one is passed a null pattern, which `CollectDataAndChildren` already supports: it then uses the two-argument `SetForAosCachableProperties`, as it does for any ordinary member. For the 3 and 4 case this gives 4 sublines in the second element, the first three paired and the fourth built from its own data.

For surplus elements of a nested array of structs, a null pattern would also keep them, but it would be the wrong treatment. A later element of a top-level array follows the first element of that array, and a nested one should do the same when the outer pattern has nothing to offer. So in `CollectArrayOfStructChildren` each element takes the counterpart from the pattern array if there is one, and otherwise the first element already built in its own array. With 2 pattern elements and 3 actual ones, the first two are paired as today, and the third follows its own array's first element.

This means every array of structs can go through `CollectArrayOfStructChildren`, at the top level or nested, with the pattern array as an extra argument. The check for a null pattern in the struct branch disappears, and the branch only asks whether the struct is an array. At the top level the pattern array is null, so the first element is built alone and all the others follow it, which is what the method does now.

One result differs without any member having been lost before. If the first element's matching nested array is empty, its `Sublines` is null, and today three nested elements in a later element are all built independently. With the new rule the first is still built alone, but the second and third follow it. I think that is correct, because those elements are later elements of an array of structs just like any others, and it removes a special case that depends on an empty list.

I considered simply relaxing the loop condition and passing null once the pattern enumerator is exhausted. The difficulty is that `arrayOfStructEnumerator?.Current` must not be read after `MoveNext` has returned false, so the loop would need a flag, and the nested array method would need the same flag again. I prefer a small private class, `PatternSublines`, which hands out the next subline or null. It handles both the missing pattern and the exhausted one, so both collecting methods stay short and neither has to know why there is no counterpart.

Matching by name instead of by position would cope better with a child inserted in the middle of a struct. I am leaving it out, because it would change how members that are present in both elements are paired, and array elements probably carry indices in their names, which would need rules of their own. Pairing by position stays as it is, and the work is limited to the members that have no partner.

The parameter name `firstArrayOfStructElement` no longer fits everywhere, since the value can now be the first element of a nested array as well as a member of the outer first element. I rename it to `pattern` and pass the `MemberData` itself down instead of its `Sublines`, so the null handling sits in one place. The comments that describe the old pairing, including the one in the file header, have to follow. All the methods concerned are private, so no signature that a caller uses changes.

The order of work inside a node stays the same: a section still collects its children before its own properties are set, and structs and external types collect theirs afterwards. Each subline is still built completely before `AddSubline` is called. Moving to `foreach` and `using` also disposes the enumerators, which the present loops never do. `MoveNext` may be called again on an exhausted pattern, and the enumerator contract says it keeps returning false, so several surplus children in a row are safe.

The opposite imbalance needs nothing new. If the pattern has 4 children and a later element has 3, the loop ends with the member's own children and the fourth pattern subline is never requested. That gives 3 sublines, as today. What still has to be checked is that the rendering and paste side accepts array elements with different numbers of sublines; it probably does, since every surplus node is a normal `MemberData`.

Tests can build the object from stubbed `IMemberCopyData` and inspect `MemberData.Sublines`. They should pin 3 against 4 children giving 4 sublines, 4 against 3 giving 3, and a nested array of 2 against 3 elements giving 3. One case with an empty nested array in the first element should confirm that all elements of the later one are present. An array whose elements match should be compared node by node with the tree produced today, and one uneven case should run with `forCut` set, because that is where a dropped member costs most.

@@ -4,7 +4,9 @@
  * at once through CollectDataAndChildren, which recurses through CollectChildren and
  * CollectArrayOfStructChildren and fills each node via MemberDataBuilder, reading ForCut and the
  * block context at every level. In an array of structs, each element after the first is built in
- * step with the first element's tree. Render later hands the finished tree to MemberDataRenderer.
+ * step with a pattern, which is normally the first element's tree. The pattern only supplies
+ * counterparts: a child that has none is still collected, so elements of unequal size keep all
+ * their members. Render later hands the finished tree to MemberDataRenderer.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,7 @@
             objectDescription.WriteStartElement("Child");
         }
 
-        private MemberData CollectDataAndChildren(IMemberCopyData memberCopyData, MemberData firstArrayOfStructElement = null)
+        private MemberData CollectDataAndChildren(IMemberCopyData memberCopyData, MemberData pattern = null)
         {
             // A null input yields an empty MemberData instead of an exception.
             var memberData = new MemberData();
@@ -110,14 +112,14 @@
             // Sections collect their children before their own properties are set, while structs
             // and external types collect theirs afterwards.
             if (memberCopyData.IsSection)
-                CollectChildren(memberData, memberCopyData.Children, firstArrayOfStructElement?.Sublines);
+                CollectChildren(memberData, memberCopyData.Children, pattern);
 
             MemberDataBuilder.SetGeneralProperties(memberData, memberCopyData, m_BlockContext);
-            if (firstArrayOfStructElement != null)
-            {
-                // Later elements of an array of structs pass the first element's data along with
-                // their own.
-                MemberDataBuilder.SetForAosCachableProperties(memberData, memberCopyData, firstArrayOfStructElement);
+            if (pattern != null)
+            {
+                // Later elements of an array of structs, and the members inside them, pass the
+                // data of their counterpart along with their own.
+                MemberDataBuilder.SetForAosCachableProperties(memberData, memberCopyData, pattern);
             }
             else
             {
@@ -131,18 +133,17 @@
 
             if (memberCopyData.IsStruct)
             {
-                // Only a top-level array of structs takes the pattern path; an array of structs
-                // nested inside such an element is instead paired child by child with the first
-                // element's matching array.
-                if (firstArrayOfStructElement == null && memberCopyData.IsArray)
-                    CollectArrayOfStructChildren(memberData, memberCopyData.Children);
+                // For an array of structs nested inside a later element, the pattern is the
+                // matching array of the first element; for a top-level one it is null.
+                if (memberCopyData.IsArray)
+                    CollectArrayOfStructChildren(memberData, memberCopyData.Children, pattern);
                 else
-                    CollectChildren(memberData, memberCopyData.Children, firstArrayOfStructElement?.Sublines);
+                    CollectChildren(memberData, memberCopyData.Children, pattern);
             }
             else if (memberCopyData.IsExternal)
             {
                 MemberDataBuilder.SetPropertiesForExternalType(memberData, memberCopyData);
-                CollectChildren(memberData, memberCopyData.Children, firstArrayOfStructElement?.Sublines);
+                CollectChildren(memberData, memberCopyData.Children, pattern);
             }
             else if (memberCopyData.IsArray)
             {
@@ -154,35 +155,64 @@
             return memberData;
         }
 
-        private void CollectArrayOfStructChildren(MemberData memberData, IEnumerable<IMemberCopyData> children)
-        {
-            // The first element is built alone and then serves as the pattern for each following
-            // element; an empty child list adds nothing.
-            var enumerator = children.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                var firstStructElement = CollectDataAndChildren(enumerator.Current);
-                memberData.AddSubline(firstStructElement);
-                while (enumerator.MoveNext())
+        private void CollectArrayOfStructChildren(MemberData memberData, IEnumerable<IMemberCopyData> children, MemberData patternArray)
+        {
+            // An element follows the element at the same position of the pattern array. Where
+            // that array is missing or too short, it follows the first element of its own array;
+            // only a first element without a counterpart is built alone.
+            MemberData firstStructElement = null;
+            using (var patternElements = new PatternSublines(patternArray))
+            {
+                foreach (var child in children)
                 {
-                    var subline = CollectDataAndChildren(enumerator.Current, firstStructElement);
+                    var subline = CollectDataAndChildren(child, patternElements.Next() ?? firstStructElement);
+                    memberData.AddSubline(subline);
+                    firstStructElement = firstStructElement ?? subline;
+                }
+            }
+        }
+
+        private void CollectChildren(MemberData memberData, IEnumerable<IMemberCopyData> children, MemberData pattern)
+        {
+            // The children alone decide how many sublines are added: with 4 children and 3
+            // pattern sublines, the fourth child is built without a pattern.
+            using (var patternSublines = new PatternSublines(pattern))
+            {
+                foreach (var child in children)
+                {
+                    var subline = CollectDataAndChildren(child, patternSublines.Next());
                     memberData.AddSubline(subline);
                 }
             }
         }
 
-        private void CollectChildren(MemberData memberData, IEnumerable<IMemberCopyData> children, IEnumerable<MemberData> childrenOfFirstArrayOfStructElement)
-        {
-            var enumerator = children.GetEnumerator();
-            // The first element's Sublines is null when it had no children, which turns the
-            // pairing off so that every child is collected.
-            var arrayOfStructEnumerator = childrenOfFirstArrayOfStructElement?.GetEnumerator();
-            // Children and pattern sublines advance together, and the loop ends at the shorter
-            // list: with 4 children and 3 pattern sublines, 3 sublines are added.
-            while (enumerator.MoveNext() && (arrayOfStructEnumerator == null || arrayOfStructEnumerator.MoveNext()))
-            {
-                var subline = CollectDataAndChildren(enumerator.Current, arrayOfStructEnumerator?.Current);
-                memberData.AddSubline(subline);
+        /// <summary>
+        /// Hands out the sublines of a pattern member in order, and null as soon as there is no
+        /// counterpart left.
+        /// </summary>
+        private sealed class PatternSublines : IDisposable
+        {
+            private readonly IEnumerator<MemberData> m_Enumerator;
+
+            public PatternSublines(MemberData pattern)
+            {
+                // Sublines is null for a pattern that has no children; it is treated like a
+                // missing pattern.
+                IEnumerable<MemberData> sublines = pattern?.Sublines;
+                m_Enumerator = sublines?.GetEnumerator();
+            }
+
+            public MemberData Next()
+            {
+                if (m_Enumerator == null || !m_Enumerator.MoveNext())
+                    return null;
+
+                return m_Enumerator.Current;
+            }
+
+            public void Dispose()
+            {
+                m_Enumerator?.Dispose();
             }
         }
 
